In the pet compose list each debris entry shows the owned count beside the count a pet needs, but nothing on the entry says whether the first covers the second. Players have to compare the numbers on every row to find the pets they can compose now.

Entries with enough debris should stand out by the color of their two counts, and fall back to their normal look once the debris is spent. Designers should be able to choose that color, or turn the marking off, per prefab. The count texts and the removal of empty entries must stay as they are.

An entry carries two numbers, the owned count in tmDebrisCount and the needed count in tmNeedDebrisCount. The DebrisCount setter writes the first with a trailing slash, the NeedDebrisCount setter writes the second, and neither looks at the other value. The information a player wants from the row, whether this pet can be composed now, is present only as two figures to compare by eye. Both figures already live in this class, so the entry itself can answer the question.

The compose screen already makes the same comparison: it enables its compose button only when the selected entry's DebrisCount is at least its NeedDebrisCount. That helps only after a row has been picked, so a player with many kinds of debris has to tap or read through all of them. I want the row to show the same result before any selection, using the same greater-or-equal rule, so the mark and the button agree for every positive needed count.

Color is the right carrier. Putting a word or a symbol into the count would change strings such as "10/", which are what the list shows now and what the interface tests read. A separate icon would need a new object on the prefab, and nothing would appear until somebody wired it. Tinting the two existing text meshes works with the prefab as it stands, and TextMesh.color is already used in this class for quality colors. I tint both numbers, not just the owned one, because they read together as one fraction.

The awkward part is timing. SetData assigns DebrisCount first and PetDebrisID afterwards, and as the header comment says, the needed count arrives only through the debris id. On a fresh entry the needed count is therefore still 0 when the owned count is set, and a bare comparison would call every new row complete. So I treat a needed count below 1 as not yet known, and HasEnoughDebris is false in that state. If a template ever asked for zero debris, the button would be enabled while the row stayed unmarked; that probably never occurs in real data, and an unmarked row is the harmless side to err on.

It follows that the color has to be worked out from both setters. Doing it once at the end of SetData looks tempting, but the compose screen also assigns DebrisCount directly after a pet is made, with the remaining amount, and that path never passes through SetData. If the refresh sat only there, a row would stay marked after its debris was spent. A small shared method called by each count setter covers the initial fill and the later deduction alike.

Falling back to the normal look means knowing what it is. I do not want to hard-code white, since the prefab may well use something else, and the two text meshes may differ from each other. The entry therefore remembers both colors just before it first recolors anything. Start is too late for this, because SetData normally runs straight after the item is created, before Unity calls Start. Awake would depend on the object being active at creation. Saving on first use, behind a flag, depends on neither.

In the DebrisCount setter, both branches currently write the same text and differ in the stored value and the removal. I would rather store the value, write the text and refresh the color once, and leave only the removal under the condition. The stored value is still 0 for anything under 1 and the text still shows the value as given. The order matters: RemoveItem is called with true as its second argument, which probably destroys the entry, so the coloring has to happen before it and not after.

Take an entry with 12 owned and 10 needed. Under the present lines it shows "12/" and "10" in whatever colors the prefab has, exactly like a row with 3 owned. With the change, setting 12 leaves the plain colors because the needed count is still 0, and then setting 10 turns both numbers to enoughColor, green by default. When the pet is composed, the screen assigns 2, the text becomes "2/", and both numbers return to the remembered colors.

Take also exactly 10 owned and 10 needed. The comparison is greater-or-equal, so the row is marked, which matches the enabled button. After composing, 0 is assigned: the stored count is 0, the text is "0/", the colors go back to plain, and the item is removed from the package list just as it is now. With 25 owned, the first compose leaves 15 and the row stays marked; the second leaves 5 and it loses the mark.

For the designers I expose two inspector fields, markEnough and enoughColor. Existing prefabs have no stored values for them, so the field initializers should apply: marking on, color green. That is a visible difference for everyone, and it is the point of the request. Where green clashes with the artwork the color can be changed, and with markEnough off the refresh always picks the plain colors. The switch is read at each refresh, so flipping it at runtime takes effect at the next count assignment, which seems sufficient for a prefab setting.

Callers need no changes. DebrisCount and NeedDebrisCount keep their names and types, and their getters are untouched. HasEnoughDebris is public because the screen could later use it for its button, though I leave that alone here. The header comment should mention the marking, and SetData deserves a short remark on why the color is only final once the debris id is set, since somebody reordering those assignments would otherwise have to work it out again.

A test should pin down the boundary and the return to plain: with 10 needed, an entry with 9 owned keeps the prefab colors, 10 shows both numbers in enoughColor, and lowering the count from 12 to 2 restores the original pair. It should give the two text meshes different starting colors, so that a mix-up between them is caught, and check that with markEnough off nothing is recolored. The existing expectations of "10/" and "10" should hold unmodified, because the strings are written as before.

@@ -4,7 +4,8 @@
  * count and the debris id. The debris id setter finds the pet template whose compose field matches
  * and, through PetID, fills in the name, the needed count and the color. A click, wired in Start,
  * makes this entry the manager's current selection. A count below 1 removes the entry from the
- * manager's package list.
+ * manager's package list. While the owned count covers the needed count, both numbers are drawn
+ * in enoughColor; otherwise they keep the colors the prefab gave them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,16 @@
 	public TextMesh tmDebrisCount;
 	public TextMesh tmNeedDebrisCount;
 	public GameObject selPic;
+	// Whether the two counts change color once there is enough debris to compose the pet.
+	public bool markEnough = true;
+	public Color enoughColor = Color.green;
 	
 	private PetCompose petcomMgr;
+
+	// The prefab's own count colors, saved before the first recoloring.
+	private bool plainColorsSaved;
+	private Color plainDebrisColor;
+	private Color plainNeedColor;
 	
     private int debrisCount;
     private int needDebrisCount;
@@ -32,10 +41,12 @@
 			// Any value under 1, including negatives, stores 0 but still shows the given value.
 			// For example, 0 shows "0/", and then this list item is removed from
 			// petcomMgr.petPackageList.
+			debrisCount = value < 1 ? 0 : value;
+			tmDebrisCount.text = value.ToString() + "/";
+			// Must come before the removal below, which may destroy this entry.
+			RefreshCountColor();
 			if(value < 1)
 			{
-				debrisCount = 0;
-				tmDebrisCount.text = value.ToString() + "/";
 				UIListItem a = gameObject.GetComponent<UIListItem>();
 				if(a != null)
 				{
@@ -43,19 +54,26 @@
 				
 				}
 			}
-			else
-			{
-				debrisCount = value;
-				tmDebrisCount.text = value.ToString() + "/";
-			}
 		
         }
     }
 	
     public int NeedDebrisCount{
         get { return needDebrisCount; }
-        set { needDebrisCount = value;  tmNeedDebrisCount.text =value.ToString();}
-    }
+        set
+        {
+			needDebrisCount = value;
+			tmNeedDebrisCount.text = value.ToString();
+			RefreshCountColor();
+        }
+    }
+
+    // True when the owned debris covers what the pet needs. A needed count below 1 means that it
+    // is not known yet, so it never counts as enough.
+    public bool HasEnoughDebris{
+        get { return needDebrisCount > 0 && debrisCount >= needDebrisCount; }
+    }
+
     public string PetName{
         get { return petName; }
         set { petName = value; tmPetName.text = value; }
@@ -111,9 +129,45 @@
 		petcomMgr = petcomposeMgr;
 		PetDebrisName = petDebrisName;
 		DebrisCount = debrisCount;
+		// On a new entry the needed count is only known after this, so the counts get their
+		// final color here and not when DebrisCount is set.
 		PetDebrisID = petDebrisID;
 	}
 	
+	/// <summary>
+	/// Draws both counts in enoughColor while there is enough debris, and in the prefab's own
+	/// colors otherwise or when markEnough is off.
+	/// </summary>
+	private void RefreshCountColor()
+	{
+		SavePlainColors();
+		if(markEnough && HasEnoughDebris)
+		{
+			tmDebrisCount.color = enoughColor;
+			tmNeedDebrisCount.color = enoughColor;
+		}
+		else
+		{
+			tmDebrisCount.color = plainDebrisColor;
+			tmNeedDebrisCount.color = plainNeedColor;
+		}
+	}
+
+	/// <summary>
+	/// Remembers the prefab's count colors once. Start would be too late for this, because
+	/// SetData normally runs before it.
+	/// </summary>
+	private void SavePlainColors()
+	{
+		if(plainColorsSaved)
+		{
+			return;
+		}
+		plainDebrisColor = tmDebrisCount.color;
+		plainNeedColor = tmNeedDebrisCount.color;
+		plainColorsSaved = true;
+	}
+
 	/// <summary>
 	/// Maps a quality to a text color and, when isSetText is true, also to a localized label.
 	/// Qualities outside the five handled cases leave tm unchanged.
